When details are shown in the analog output report, each recorded point is labelled with its date and time to the minute. Several points recorded within the same minute therefore get identical labels, and the reader cannot tell them apart. Rows whose times fall in the same minute should show seconds in their label. Rows alone in their minute should keep the label they have today.

The detail label is built from `ToShortDateString` and `ToShortTimeString` of `period[i].Time`, and the short time pattern normally stops at the minute. The check that follows, `FindByElementIdTimeOriginalRecord`, uses the full `Time`, so two points a few seconds apart both pass it and both become rows. The data distinguishes them, but the text does not. An analog output that is being adjusted can easily change more than once in a minute, and that is when someone would look at the details.

The simplest answer is to use the long time everywhere. I don't want that, because it changes every detail label and makes each one wider even where the minute already says enough. Deciding per row is gentler: a point gets seconds only if another recorded point of the same period falls in its minute but has a different time. The cost is that one period can mix both formats, which I accept because the seconds then appear only where they separate rows.

Take points at 10:15:05, 10:15:40 and 10:20:30 on 4 March 2024 under US English settings. Today the labels are "3/4/2024 10:15 AM" twice and then "3/4/2024 10:20 AM". With the new rule the first two read "3/4/2024 10:15:05 AM" and "3/4/2024 10:15:40 AM", while the third stays as it is. The long pattern comes from the current culture, just as the short one does, so the text keeps following the user's regional format.

Some neighbours must not count. The first and last entries of the period list are padding and never become detail rows, so the search stays between index 1 and `Count - 2`, the same limits the row code uses. Points with exactly the same `Time` are skipped as well: the lookup lets only one of them through, so a repeat alone is no reason for seconds. The search walks past such repeats instead of stopping at the nearest neighbour; otherwise 10:15:05 recorded twice and followed by 10:15:40 would leave the first row without seconds. It stops as soon as the minute changes, which relies on the period list being in time order. That should hold here but is worth confirming. Two points inside the same second will still read alike, and I leave that out.

Only the label text changes; the time, value, seconds and sum handed to the row are untouched. I still have to check whether the report layout groups on this text and whether its column has room for the longer form. A test should pin down the three-point example, a lone point sitting in the same minute as the padded period start, and the repeated-time case. The lone point must keep its short label.

@@ -72,6 +72,36 @@
             });
         }
 
+        /// <summary>
+        /// Builds the time label of a detail row. Seconds are shown only when another recorded
+        /// point of the period falls in the same minute at a different time.
+        /// </summary>
+        private static string GetDetailTimeText(List<ChartPointData> period, int index)
+        {
+            DateTime time = period[index].Time;
+            bool showSeconds = false;
+
+            // The first and last points are padding and never get a detail row, so both loops
+            // leave them out. Points with an equal time share one row and are passed over.
+            for (int i = index - 1; i > 0 && !showSeconds && IsSameMinute(period[i].Time, time); i--)
+            {
+                showSeconds = period[i].Time != time;
+            }
+            for (int i = index + 1; i < period.Count - 1 && !showSeconds && IsSameMinute(period[i].Time, time); i++)
+            {
+                showSeconds = period[i].Time != time;
+            }
+
+            string timeText = showSeconds ? time.ToLongTimeString() : time.ToShortTimeString();
+            return $"{time.ToShortDateString()} {timeText}";
+        }
+
+        //check if both times are in the same minute of the same day
+        private static bool IsSameMinute(DateTime a, DateTime b)
+        {
+            return a.Ticks / TimeSpan.TicksPerMinute == b.Ticks / TimeSpan.TicksPerMinute;
+        }
+
         public override async Task RunReport(CancellationToken ct)
         {
             // The language is stored here and restored only after the history fetch, so the fetch
@@ -390,7 +420,7 @@
                                     // 1 to Count-2), never for the padded start or end points.
                                     if (i < period.Count - 1 && (bool)reportDef.ShowDetails)
                                     {
-                                        detailsTime = $"{period[i].Time.ToShortDateString()} {period[i].Time.ToShortTimeString()}";
+                                        detailsTime = GetDetailTimeText(period, i);
 
                                         //and detail time value is not in report - add row
                                         if (dataset.Data.FindByElementIdTimeOriginalRecord(intElementId, period[i].Time, true) == null)
